A detached limb keeps whatever look the owner had the moment its copy was built. If the player's colour or materials are set or changed afterwards, the limb on the floor still shows the old look for the rest of the session. A second Init call that moves the part to another owner or slot leaves the old owner and the old copies in place. The material instances made for the copies are also never freed. The limb should keep matching its owner's current appearance, follow a change of owner, and release what it created.

Today the part finds its owner in Update by retrying PhotonView.Find until it gets a PlayerAvatar. Once Owner is non-null, Update calls BuildVisuals until it sets the visualsBuilt flag. BuildVisuals makes a "Visual" child and copies each of the owner's renderers for this slot that has a MeshFilter mesh. Every copy gets fresh Material instances from CopyWithoutHurtFlash. After that the part never looks at the owner's renderers again.

That causes three separate problems, and they share a cause: the copies are treated as a one-time snapshot with no later care.

The first is appearance drift. The copied materials are new Material instances made from the source at build time. In the game, player colour is most likely applied to the avatar's material after spawn, and it can change later. The copy holds its own instance, so none of that reaches it. Say the owner's body material has a red colour when the part builds and turns blue a second later. Under the present lines the limb stays red for good. I want the limb to turn blue within a short delay.

The second is re-initialisation. Init overwrites OwnerViewID and Index but leaves Owner and visualsBuilt alone. Update only searches for an owner while Owner is null. So if a part first inited for view 1001 is inited again for view 2001, Owner still points at avatar 1001 and the visuals are never rebuilt. The limb looks and behaves as if it belongs to the wrong player. Nothing in the class stops a second Init, and pooled or template-driven spawns probably make one possible. A changed Index has the same flaw: the collider size updates, but the mesh stays that of the old slot.

The third is cleanup. Each `new Material(...)` made in CopyWithoutHurtFlash is a native object that Unity does not free just because the child GameObject goes away. OnDestroy only removes the part from All. Any rebuild I add would make this worse, because it would leak a full set on every rebuild. So releasing the instances has to come with the rest.

The fix starts with state the part does not keep today. It stores the avatar the copies were built from in visualsOwner, the "Visual" child in visualRoot, and a list of pairs linking each player renderer to its copy renderer. It also keeps an ownedMaterials list of every material instance it created. With these, one ClearVisuals method can undo a build completely. It destroys every owned material, destroys the visual child, empties the lists, and resets visualsBuilt, so the next Update builds again through the existing path.

Init calls ClearVisuals and sets Owner to null only when the owner view ID or the index actually changes. When Awake runs Init for a networked spawn, OwnerViewID is still -1, so the reset runs on empty state and does nothing visible. A repeated Init with the same values keeps the current copies. Update also clears the copies when it has an owner that differs from visualsOwner. That covers an avatar that was destroyed and later found again under the same view ID, because Unity's equality treats the destroyed object and the new one as different. visualsOwner is set before the root check in BuildVisuals. That keeps the existing promise that a missing root is not retried every frame, while still letting an owner change trigger a fresh attempt.

For keeping the look current, there were two options. The copy renderers could simply share the player's materials. That would follow every change for free, but it would also show the hurt flash, which the existing code deliberately zeroes. Or I could rebuild everything on a timer, which churns GameObjects and material instances for no reason. Instead I keep the owned instances and refresh them in place. Every SyncInterval, half a second, SyncMaterials walks the pairs. For each slot it calls CopyPropertiesFromMaterial from the player's material onto the copy and then sets _ColorOverlayAmount back to zero. The flash therefore stays suppressed exactly as it is when the copy is first made. Half a second is short enough that a colour change looks immediate in play. It also keeps the per-frame cost at one timer subtraction.

Copying properties only works when both materials use the same shader and the slot layout matches. So before refreshing, NeedsNewCopies compares the arrays. A different length, a slot that is null on one side only, or a different shader means the copy's set must be replaced. In that case the old instances go through ReleaseMaterials, which removes them from ownedMaterials and destroys them, and fresh ones come from CopyWithoutHurtFlash. That method is no longer static, because it now records what it makes in ownedMaterials. Null slots still stay null, so the arrays stay aligned as its comment says. The zeroing of the overlay moves into a small ClearHurtFlash helper so the build path and the sync path apply it the same way.

Some edge cases follow. If the owner's avatar is destroyed, its renderers read as null. SyncMaterials skips those pairs, so the limb keeps its last look instead of throwing. If a copy renderer is gone, that pair is skipped too. The timer only runs while there are pairs to sync, so a part whose root was missing costs nothing. BuildVisuals sets the timer to the interval, so the first refresh comes half a second after building, not in the same frame. ClearVisuals resets the timer so a rebuilt part starts fresh. In OnDestroy the materials are freed from ownedMaterials, not read back from the copy renderers, because those children may already be torn down by then.

Here are the concrete examples. A part inited with (1001, 1) finds avatar 1001 and builds arm copies. Later it is inited with (2001, 3). Under the current lines, Owner stays avatar 1001 and the arm mesh stays. Under the new lines, Owner becomes null, the copies and their materials are destroyed, Update finds avatar 2001, and leg copies are built. In the colour case, the source material goes red to blue after the build. Today the copy stays red. With the change, the next sync copies the blue property over, and the overlay amount is forced back to 0 even if the player was mid-flash.

No caller-facing name changes. OwnerViewID, Index, Owner, Active, Grab, Limb, Init, Place, Hide and ReleaseLocalGrab keep their signatures and meaning. Code that enumerates All and sorts by OwnerViewID and Index sees the same values. Lookup by owner and index behaves the same. Placing and hiding parts is untouched, because the deactivate override logic in Update is unchanged. Nothing here touches networking. InstantiationData is still read the same way in Awake, and no new RPC or synced state is introduced.

A test should pin down three things. First, a second Init with a different owner view ID clears Owner and leads to a rebuilt "Visual" child for the new avatar. Second, after a source material's colour changes and the sync interval passes, the copy's material carries the new colour while its _ColorOverlayAmount is still 0. Third, destroying a part destroys the material instances it created. A negative case is also worth having: calling Init again with the same values must not rebuild or replace the existing copies.

@@ -26,6 +26,16 @@
 
     private PhotonView view = null!;
     private bool visualsBuilt;
+    // Avataren som kopiorna byggdes från, så ett byte av ägare bygger om dem.
+    private PlayerAvatar? visualsOwner;
+    private GameObject? visualRoot;
+    // Each copy renderer paired with the player renderer it mirrors.
+    private readonly List<(Renderer Source, MeshRenderer Copy)> mirrors = new();
+    // Every material instance this part created, so none outlive the copies.
+    private readonly List<Material> ownedMaterials = new();
+    private float syncTimer;
+
+    private const float SyncInterval = 0.5f;
 
     private void Awake()
     {
@@ -45,10 +55,20 @@
         }
     }
 
-    private void OnDestroy() => All.Remove(this);
+    private void OnDestroy()
+    {
+        All.Remove(this);
+        ClearVisuals();
+    }
 
     internal void Init(int ownerViewID, int index)
     {
+        // A new owner or slot drops the old lookup and copies, so Update finds and builds them again.
+        if (ownerViewID != OwnerViewID || index != Index)
+        {
+            Owner = null;
+            ClearVisuals();
+        }
         OwnerViewID = ownerViewID;
         Index = index;
         name = $"RepoLimbMod Part {index} ({ownerViewID})";
@@ -71,9 +91,25 @@
             Owner = photonView != null ? photonView.GetComponent<PlayerAvatar>() : null;
         }
 
+        // Copies made from another avatar are stale once the part has found a different owner.
+        if (visualsBuilt && Owner != null && visualsOwner != Owner)
+        {
+            ClearVisuals();
+        }
+
         if (!visualsBuilt && Owner != null)
         {
             BuildVisuals();
+        }
+        else if (mirrors.Count > 0)
+        {
+            // Checked twice a second rather than every frame; a colour change shows within that.
+            syncTimer -= Time.deltaTime;
+            if (syncTimer <= 0f)
+            {
+                syncTimer = SyncInterval;
+                SyncMaterials();
+            }
         }
 
         // Inaktiva delar hålls avstängda av värden när nivån är klar.
@@ -118,11 +154,14 @@
         // Set before the root check, so a missing root is not retried every frame. A missing Parts
         // does retry.
         visualsBuilt = true;
+        visualsOwner = Owner;
         var root = parts.Roots[Index];
         if (root == null) return;
 
         var visual = new GameObject("Visual");
         visual.transform.SetParent(transform, false);
+        visualRoot = visual;
+        syncTimer = SyncInterval;
 
         var offsets = new List<Transform>();
         foreach (var renderer in parts.Renderers[Index])
@@ -143,6 +182,7 @@
             copy.AddComponent<MeshFilter>().sharedMesh = source.sharedMesh;
             var copyRenderer = copy.AddComponent<MeshRenderer>();
             copyRenderer.sharedMaterials = CopyWithoutHurtFlash(renderer.sharedMaterials);
+            mirrors.Add((renderer!, copyRenderer));
             offsets.Add(copy.transform);
         }
 
@@ -159,18 +199,92 @@
     private static readonly int HurtAmount = Shader.PropertyToID("_ColorOverlayAmount");
 
     // Egna materialinstanser för kopiorna, med skadeblinkningen nollställd.
-    private static Material[] CopyWithoutHurtFlash(Material[] source)
+    private Material[] CopyWithoutHurtFlash(Material[] source)
     {
         // These are new instances, so the player's own materials stay untouched. Null slots stay
-        // null, which keeps the array aligned with the source.
+        // null, which keeps the array aligned with the source. Each one is recorded so it is
+        // destroyed together with the copies.
         var copies = new Material[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
             if (source[i] == null) continue;
             copies[i] = new Material(source[i]);
-            if (copies[i].HasProperty(HurtAmount)) copies[i].SetFloat(HurtAmount, 0f);
+            ClearHurtFlash(copies[i]);
+            ownedMaterials.Add(copies[i]);
         }
         return copies;
+    }
+
+    private static void ClearHurtFlash(Material material)
+    {
+        if (material.HasProperty(HurtAmount)) material.SetFloat(HurtAmount, 0f);
+    }
+
+    // Speglar spelarens nuvarande material, t.ex. en färg som sätts efter att kopiorna byggdes.
+    private void SyncMaterials()
+    {
+        foreach (var (source, copy) in mirrors)
+        {
+            // The player's renderer may be gone with its avatar; the copy then keeps its last look.
+            if (source == null || copy == null) continue;
+            var sourceMaterials = source.sharedMaterials;
+            var copyMaterials = copy.sharedMaterials;
+
+            // A new shader or slot layout cannot be copied property by property, so the set is
+            // replaced.
+            if (NeedsNewCopies(sourceMaterials, copyMaterials))
+            {
+                ReleaseMaterials(copyMaterials);
+                copy.sharedMaterials = CopyWithoutHurtFlash(sourceMaterials);
+                continue;
+            }
+
+            for (var i = 0; i < sourceMaterials.Length; i++)
+            {
+                if (sourceMaterials[i] == null) continue;
+                copyMaterials[i].CopyPropertiesFromMaterial(sourceMaterials[i]);
+                // The source may be mid-flash; the copy never shows it.
+                ClearHurtFlash(copyMaterials[i]);
+            }
+        }
+    }
+
+    private static bool NeedsNewCopies(Material[] source, Material[] copies)
+    {
+        if (source.Length != copies.Length) return true;
+        for (var i = 0; i < source.Length; i++)
+        {
+            if ((source[i] == null) != (copies[i] == null)) return true;
+            if (source[i] != null && source[i].shader != copies[i].shader) return true;
+        }
+        return false;
+    }
+
+    private void ReleaseMaterials(Material[] materials)
+    {
+        foreach (var material in materials)
+        {
+            if (material == null) continue;
+            ownedMaterials.Remove(material);
+            Destroy(material);
+        }
+    }
+
+    // Tar bort kopiorna och deras materialinstanser, så nästa Update kan bygga nya.
+    private void ClearVisuals()
+    {
+        // Freed from the list rather than the copy renderers, which may already be torn down.
+        foreach (var material in ownedMaterials)
+        {
+            if (material != null) Destroy(material);
+        }
+        ownedMaterials.Clear();
+        mirrors.Clear();
+        if (visualRoot != null) Destroy(visualRoot);
+        visualRoot = null;
+        visualsOwner = null;
+        visualsBuilt = false;
+        syncTimer = 0f;
     }
 
     private static Vector3 Divide(Vector3 a, Vector3 b) => new(a.x / b.x, a.y / b.y, a.z / b.z);
